The test of Eliminar on the activities form only ever has one activity in the table, so it would still pass if the deletion took every activity of the indicator, or every activity with that number. We want a case where neighbouring activities exist and are shown to survive with their materials, because an over-wide delete would silently lose users' data.

The comment above the deletion says that Eliminar removes the activity with its materials, "every row of the activity". The check after it counts all of TACTIND and expects zero. That proves the activity is gone, but it says nothing about where the deletion stops. `NewActivity` always gives `ACCOACTI` as "1" under the indicator "ind1", so the form data the tests share describes just that one activity, and there is no neighbour that a wrong condition could hit.

An activity is identified by its indicator and its number, so the deletion can be too wide in two ways. If it matched only the indicator, it would take the other activities of IND1. If it matched only the number, it would take activity 1 of every other indicator. With one activity saved, both mistakes leave zero rows, exactly like the correct deletion, and the present assertion accepts all three. With neighbours in place the outcomes differ. After activities 1 and 2 of IND1 are entered with two materials each, and one row of IND2 carries number 1, a correct deletion of IND1/1 leaves three rows for IND1/2 and one for IND2. A delete by indicator alone leaves zero for IND1/2, and a delete by number alone leaves zero for IND2.

To enter a second activity through the form I let `NewActivity` take the number, with "1" as its default, so calls without an argument produce the same fields as before. I could instead call it and overwrite `ACCOACTI` in the returned dictionary, but then the test needs a local variable just for that, and the number is the one thing that tells two activities of an indicator apart. The IND2 neighbour goes straight into the table with an INSERT: it only has to be there, and entering it through the form would also require that indicator to exist in IndLog.

I keep this as a separate case and leave the existing check of an empty table as it is. That check still pins that nothing is left behind when the activity is alone, and putting neighbours into the same scenario would mean weakening it. The new case first checks that `Lines()` gives 4, two materials for each of the two activities, so a failed second insert shows up there and not as a puzzling count after the deletion. The IND2 row has material 0, which `Lines()` does not count.

After that the case selects IND1/1, posts the delete event, expects the same message "Los datos se eliminaron", and counts rows by key: none for the deleted activity, three for its sibling (its own row with material 0 plus two materials), and one for IND2. I rely on the table accepting the same materials under two activities, which probably holds since its rows are per activity and material; the check of 4 confirms it at once. Only test code changes.

@@ -57,10 +57,11 @@
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 	static long Lines() { return Count("SELECT COUNT(*) FROM [TACTIND] WHERE [MatCodMat] <> 0"); }
 
-	static Dictionary<string, string> NewActivity()
+	/// <summary>The fields of a new activity of IND1 with this number and two materials.</summary>
+	static Dictionary<string, string> NewActivity(string number = "1")
 	{
 		return new Dictionary<string, string> {
-			{ "INDCODIND", "ind1" }, { "ACCOACTI", "1" }, { "ACDEACTI", "Lectura guiada" }, { "ACCANCLA", "3" },
+			{ "INDCODIND", "ind1" }, { "ACCOACTI", number }, { "ACDEACTI", "Lectura guiada" }, { "ACCANCLA", "3" },
 			{ "ACFEACTI", "15/03/26" }, { "ACOBACTI", "Grupo A" },
 			{ "MATCODMAT_0001", "10" }, { "MATCAMAT_0001", "2" }, { "MATCODMAT_0002", "20" }, { "MATCAMAT_0002", "5" } };
 	}
@@ -99,6 +100,30 @@
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [TACTIND]"));
+	}
+
+	/// <summary>Eliminar goes by the indicator and the number together: another activity of the
+	/// indicator, and the activity of the same number of another indicator, keep their rows.</summary>
+	[Fact]
+	public void DeletingAnActivityLeavesItsNeighboursWithTheirMaterials()
+	{
+		var session = Setup();
+		TestDb.Exec("INSERT INTO [TACTIND] ([IndCodInd], [AcCoActi], [MatCodMat], [AcDeActi]) VALUES ('IND2', 1, 0, 'Dictado')");
+		foreach (string number in new[] { "1", "2" })
+		{
+			WebRequest added = Post(WebRequest.Run("/tactind.aspx", session), session, "EENTER.", NewActivity(number));
+			Assert.Contains("Los datos se agregaron", Text(added));
+		}
+		Assert.Equal(4L, Lines());
+
+		WebRequest r = Post(WebRequest.Run("/tactind.aspx", session), session, "ESELECT.", new Dictionary<string, string> { { "INDCODIND", "IND1" }, { "ACCOACTI", "1" } });
+		Assert.Equal("UPD", Form(r.Body)["Mode"]);
+		r = Post(r, session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [TACTIND] WHERE [IndCodInd] = 'IND1' AND [AcCoActi] = 1"));
+		// The sibling's own row (material 0) and its two materials.
+		Assert.Equal(3L, Count("SELECT COUNT(*) FROM [TACTIND] WHERE [IndCodInd] = 'IND1' AND [AcCoActi] = 2"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [TACTIND] WHERE [IndCodInd] = 'IND2' AND [AcCoActi] = 1"));
 	}
 
 	[Fact]
